Several names in the profile XML constants are used by more than one section. PXETimeout exists both at the top level and in the wired 802.1x settings, and IEEE8021xProfileId appears in three sections, so a name alone does not say where a node belongs. Code reading a section has no way to ask whether a node name is one of that section's own, short of repeating its constants.

For the top level and each section that shares a name with another, make that question answerable, with exact, case-sensitive matching. Existing constants and their values must stay as they are.

The constants are grouped so that a reference reads like its place in the document, but the grouping exists only in the source text. Once a reader has a node name in hand as a string, nothing connects it back to the group it came from. The comment on PXETimeout admits this directly: it has the same value as _802WiredSettings.PXETimeout, so the name alone does not show which section a node belongs to.

The same thing happens with IEEE8021xProfileId. Its comment in the wireless class says the value is identical there, in _802WiredSettings and in _802xProfile. Three constants with one value are harmless when writing a document, because the author picks the section first. They are awkward when reading one, because the string arrives first and the section has to come from somewhere else.

Code that reads a section normally knows which section it is in, since it has descended into it. What it lacks is a way to check that a child name is one this section uses. Today that check means listing the section's constants again at the place of use, and such a list goes out of step as soon as a constant is added here. The knowledge belongs beside the constants, so that is where I want the answer to live.

I add a static method, HasName, to the outer class and to four nested ones: RCS, WirelessProfile, _802WiredSettings and _802xProfile. Each takes a string and returns whether it equals one of the constants declared directly in that class. Using the same method name everywhere keeps the call reading like the document, in the way the constant references already do: ProfileXMLConst._802WiredSettings.HasName(name) asks about the wired section and nothing else.

One tempting alternative is a single lookup that takes a name and returns its section. It cannot give one right answer for exactly the names that cause the trouble: PXETimeout would need two results and IEEE8021xProfileId three. Returning the first match would hide the ambiguity, and returning a set would make each caller pick it apart. Asking a section about a name has a plain yes or no answer, and a caller that does not know the section can still ask several and see that more than one accepts.

Another route is to rename the shared constants or make their values distinct. The values are the names in the document, so changing one means the matching node is no longer found. Renaming the C# identifiers would not help either, because the clash is in the strings and not in the identifiers. Every constant therefore keeps its identifier and its value, and the new methods only read them.

Reflection over the public fields would avoid spelling the names out, and a new constant would be picked up by itself. I decide against it because the rest of the class is plain compile-time constants, and a runtime scan to compare a handful of strings is out of proportion. It would also make every public const count as a node name whether or not someone means it to. The price of the explicit form is that whoever adds a constant to one of these classes must also add it to the comparison a few lines below, which is at least within sight.

The comparison uses the == operator on strings, which is ordinal and case-sensitive. That is what XML names need, and it matters here because the outer class has both a ProfileId and a ProfileID constant. I list both as separate comparisons, so neither stands in for the other. Comparing whole names also avoids the prefix trap: in _802xProfile, SubjectName and SubjectNameVerification are tested individually, and no partial match can slip through.

Take the input "PXETimeout". At present the two constants simply both equal it, and there is nothing to call that relates the string to a section. With the new methods, the outer HasName returns true because of its own PXETimeout, and _802WiredSettings.HasName returns true because of the constant there. Both answers are correct, and the reworded comment says so and adds that the caller has to know which section it is reading. I do not want the method to look as if it resolves the ambiguity on its own.

Now take "IEEE8021xProfileId". WirelessProfile, _802WiredSettings and _802xProfile each return true for it, which the wireless comment now states. By contrast "pxetimeout" gives false from _802WiredSettings, since none of its five constants has that exact spelling, and "Wired8021xSetting" gives true there. A null argument gives false as well, because comparing null with a non-null constant is simply false, so the methods need no separate guard.

The outer method deserves a word on scope. It covers only what is declared directly in the outer class and does not look into the nested sections. If it did, it would return true for nearly everything and be useless for telling the top level apart from a section. Its summary says this explicitly, because a caller could reasonably expect the outermost class to speak for the whole document.

Inside the nested classes, simple names bind to the innermost declaration first. In WirelessProfile, Profile and ProfileName therefore mean that class's own constants, even though the outer class also has a Profile. The nested HasName likewise takes precedence over the outer one within its own class. Nested classes do not inherit from the enclosing class, so no new modifier is called for and no hiding warning should arise.

I limit the method to the classes that share a name with another class here, since that is where a bare name misleads. The remaining sections could get the same method later if a reader needs it, but adding it everywhere now would be bulk without a reason. Code that already refers to the constants, including in case labels, is unaffected, because they remain const and the methods are purely additional. Whether any existing reader repeats these lists and could use the methods instead still has to be checked separately.

A test should pin the shared names first: "PXETimeout" true for the outer class and for _802WiredSettings, and "IEEE8021xProfileId" true for the three sections that have it. It should then check that a wrong-case spelling and null are refused, and that a name belonging only to RCS, such as "RequestCertificateViaRCS", is refused by the wired section. The most valuable case walks the public string constants of each of the five classes in the test and asserts that HasName accepts every one. That catches the one weakness of the explicit lists, a constant added without its comparison.

@@ -28,7 +28,8 @@
         public const string mebx_password = "mebx_password";
         /// <summary>
         /// Same value as _802WiredSettings.PXETimeout, so the name alone does not show which
-        /// section a node belongs to.
+        /// section a node belongs to. HasName is true for it both here and in _802WiredSettings;
+        /// the caller has to know which section it is reading.
         /// </summary>
         public const string PXETimeout = "PXETimeout";
         public const string EnvironmentDetection = "EnvironmentDetection";
@@ -37,6 +38,28 @@
 
         public const string AdminPassword = "AdminPassword";
         public const string SourceForAdminPassword = "SourceForAdminPassword";
+
+        /// <summary>
+        /// True if name is exactly one of the names declared directly in this class. Names of the
+        /// nested sections do not count; ask the section itself. Keep in step with the constants.
+        /// </summary>
+        public static bool HasName(string name)
+        {
+            return name == Profile
+                || name == ProfileVersion
+                || name == Version
+                || name == ProfileId
+                || name == ProfileID
+                || name == Description
+                || name == AdminCredentials
+                || name == mebx_password
+                || name == PXETimeout
+                || name == EnvironmentDetection
+                || name == Suffix
+                || name == AllowVPN
+                || name == AdminPassword
+                || name == SourceForAdminPassword;
+        }
 
         public class DomainUserData
         {
@@ -65,6 +88,25 @@
             public const string WMIUserPassword        = "WMIUserPassword";
             public const string SetADObjectViaRCS      = "SetADObjectViaRCS";
             public const string RequestCertificateViaRCS = "RequestCertificateViaRCS";
+
+            /// <summary>
+            /// True if name is exactly one of the names in this section. Keep in step with the
+            /// constants above.
+            /// </summary>
+            public static bool HasName(string name)
+            {
+                return name == RCSParameters
+                    || name == PreferredMode
+                    || name == RetryForBusy
+                    || name == RCSAddress
+                    || name == RCSProfileName
+                    || name == ProfileName
+                    || name == MEbxPassword
+                    || name == WMIUser
+                    || name == WMIUserPassword
+                    || name == SetADObjectViaRCS
+                    || name == RequestCertificateViaRCS;
+            }
         }
 
         public class TLS
@@ -240,9 +282,30 @@
             public const string PassPhrase = "PassPhrase";
             /// <summary>
             /// IEEE8021xProfileId has the same value here, in _802WiredSettings and in
-            /// _802xProfile.
+            /// _802xProfile, so HasName is true for it in all three.
             /// </summary>
             public const string IEEE8021xProfileId = "IEEE8021xProfileId";
+
+            /// <summary>
+            /// True if name is exactly one of the names in this section. Keep in step with the
+            /// constants above.
+            /// </summary>
+            public static bool HasName(string name)
+            {
+                return name == EnableWireless
+                    || name == EnableWirelessInSx
+                    || name == Wireless
+                    || name == Profiles
+                    || name == WIFISyncType
+                    || name == Profile
+                    || name == ProfileName
+                    || name == ProfilePriority
+                    || name == SSID
+                    || name == SecuritySettingsType
+                    || name == EncryptionType
+                    || name == PassPhrase
+                    || name == IEEE8021xProfileId;
+            }
         }
 
         public class EAC
@@ -265,6 +328,19 @@
             public const string PXETimeout = "PXETimeout";
             public const string EnableAMTonly8021x = "EnableAMTonly8021x";
             public const string IEEE8021xProfileId = "IEEE8021xProfileId";
+
+            /// <summary>
+            /// True if name is exactly one of the names in this section. Keep in step with the
+            /// constants above.
+            /// </summary>
+            public static bool HasName(string name)
+            {
+                return name == Wired8021xSetting
+                    || name == Enable8021xSettings
+                    || name == PXETimeout
+                    || name == EnableAMTonly8021x
+                    || name == IEEE8021xProfileId;
+            }
         }
 
         public class _802xProfile
@@ -287,6 +363,24 @@
             public const string SubjectName = "SubjectName";
             public const string IEEE8021xCertificate = "IEEE8021xCertificate";
             public const string IEEE8021xRootCertificate = "IEEE8021xRootCertificate";
+
+            /// <summary>
+            /// True if name is exactly one of the names in this section. Keep in step with the
+            /// constants above.
+            /// </summary>
+            public static bool HasName(string name)
+            {
+                return name == IEEE8021xProfiles
+                    || name == IEEE8021xProfile
+                    || name == IEEE8021xProfileId
+                    || name == IEEE8021xProfileName
+                    || name == RoamingIdentity
+                    || name == Protocol
+                    || name == SubjectNameVerification
+                    || name == SubjectName
+                    || name == IEEE8021xCertificate
+                    || name == IEEE8021xRootCertificate;
+            }
         }
     }
 }
